When a test finishes, is cancelled or crashes, its row shows only the result name. Nothing says how long the run took. On multi-pass scripts it is hard to spot a slow or stalled pass. The final message should also show how long that pass ran.

Today `HandleTestChange` counts a start event by incrementing `currentpass` and resets the bar to 0. On a finished, cancelled or crashed event it passes `info.result().localizedName()` to `ThreadSafeUpdateProgressMessage` as the message text. The row records no timing at all, so once a pass ends the only thing left is the result word. Suppose a pass starts at 10:00:00 and finishes at 10:01:23.4, and the result's localized name is "Passed". The label reads just "Passed".

The row already sees both ends of each pass, so the cheapest approach is to remember when the start event arrives and measure against that on the terminal event. I store a nullable `DateTime` next to `passes` and `currentpass`. I use `DateTime.UtcNow` so a daylight-saving shift cannot skew the result. I format the duration with plain numeric fields, hours:minutes:seconds, and avoid `TimeSpan` custom format strings. Hours come from `TotalHours`, so a run over a day still reads correctly. The duration goes in parentheses after the result name, with no extra localized wording, so the existing result text is unchanged. With the new lines the example above reads "Passed (00:01:23)". I considered doing this inside `ThreadSafeUpdateProgressMessage`, but that method is also used for the "running" and progress-info messages, and it only receives pre-built arguments. Keeping the timing in the event handler keeps it tied to the event types that mean a pass has ended.

A terminal event can arrive without a matching start, for example a run cancelled while still queued. In that case the start time is null and the message stays the bare result name, as it is today. After a terminal event I clear the start time, so a later cancel cannot reuse an earlier pass's start and report a bogus duration. Events come from worker threads, but start and finish for one row arrive in sequence, so a plain field is enough. The message stays a string, so `args[0] as string` still works. The comment above the finish branch has to say that the duration is appended. A test should check three things: a start followed by a finish gives "name (hh:mm:ss)", a cancel with no start gives only the name, and a second pass measures from its own start.

@@ -58,6 +58,8 @@
 
 		private uint passes;
 		private uint currentpass;
+		// UTC time at which the running pass started; null while no pass is running.
+		private DateTime? passStartTime;
 
 		public string TestName
 		{
@@ -138,6 +140,7 @@
 				// This counts start events, so it is the number of the pass now running. With
 				// passes = 5, the third start fills loopCount with 3 and 5.
 				currentpass++;
+				passStartTime = DateTime.UtcNow;
 				// The bar is reset to 0 at the start of every pass.
 				ThreadSafeUpdateProgressPercentage(new Object[]{0});
 				ThreadSafeUpdateProgressMessage(new Object[]{ meldanix.models.properties.MeldanixLocalization.GetString("TestRunningPage.running"),
@@ -148,9 +151,17 @@
 			}
 			else if ((args.Type == TestRunEventType.TEST_FINISHED_EVENT) || (args.Type == TestRunEventType.TEST_CANCELLED_EVENT) || (args.Type == TestRunEventType.TEST_CRASHED_EVENT))
 			{
-				// Finished, cancelled and crashed all show the result name. The false flag shows
-				// the pass count in the regular, not-applicable style.
-				ThreadSafeUpdateProgressMessage(new Object[]{ info.result().localizedName(),
+				// Finished, cancelled and crashed all show the result name, followed by the
+				// duration of the pass as (hh:mm:ss) when its start was seen. The false flag
+				// shows the pass count in the regular, not-applicable style.
+				string resultText = info.result().localizedName();
+				if (passStartTime.HasValue)
+				{
+					TimeSpan elapsed = DateTime.UtcNow - passStartTime.Value;
+					resultText = string.Format("{0} ({1:00}:{2:00}:{3:00})", resultText, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+					passStartTime = null;
+				}
+				ThreadSafeUpdateProgressMessage(new Object[]{ resultText,
 					TestResultUtility.GetColorFromTestResult(info.result()),
 					TestResultUtility.GetImage16FromTestResult(info.result()),
 					false});
